Every oscillating object that is not in global mode starts its curve at time 0 when it is enabled, and restarts at 0 whenever its lane mover finishes a move. Objects enabled on the same frame, or that change lanes together, therefore bob in perfect lockstep, which looks mechanical when many of them are on screen. I want a per-object option, off by default, that starts the curve at a random point in its cycle, both on enable and after a lane move. The looping behaviour and every existing setup must stay exactly as they are now.

Outside global mode, the behaviour keeps its own clock in currentTime. OnEnable sets it to 0, and so does the branch that holds the bob while move.isCurrentlyMoving is true. Each soft update then adds the scaled delta time, divides by timeToExecuteCurve to get f, evaluates movementCurve at f and multiplies by yAmountToOscillate. Nothing else varies between instances, so two objects with the same curve and the same timeToExecuteCurve that are enabled on the same frame compute the same f on every frame for as long as they live.

Take timeToExecuteCurve 2 and deltaTime 0.01 at timeScale 1. Two pooled objects enabled together both reach currentTime 0.01, so f is 0.005 for each, and they stay identical from then on. With the new option on, they might start at 1.3 and 0.4; after the same update they sit at 1.31 and 0.41, giving f values of 0.655 and 0.205, which are different points on the curve, and that gap holds while they loop. With the option off, both still start at 0 and the numbers are exactly as today.

Global mode already exists and is the opposite tool: it copies one shared offset from GlobalOscillatingMovementBehavior so that everything moves together on purpose. The spawner turns it on only for graffiti objects and leaves the rest on the per-object curve, so the per-object path is where the variety belongs. Global mode never reads currentTime, so the option simply has no effect there, and I say so in the field comment and in the header.

I considered offsetting the curve input instead, adding a stored phase to f, but that would touch the evaluation and the loop check, and it would mix the phase with the time-scale handling. Starting currentTime somewhere inside the cycle does the same thing with less code: the loop check, the ignoreTimeScale division and the useLocal bookkeeping all keep working unchanged. I put the choice in one small private method, GetStartTime, which returns 0 when the flag is off and otherwise a value from Random.Range(0f, timeToExecuteCurve). UnityEngine is already imported and the file does not import System, so Random refers to Unity's class without ambiguity.

The method is used in two places: OnEnable, and the reset while the lane mover is travelling. The second matters because objects that change lanes together would otherwise come back into step as soon as they land. That branch runs on every update during the move, so it draws a new value each frame, but only the draw on the last frame before movement stops counts, and the cost is trivial. The reset at the end of the loop stays at 0 on purpose: jumping to a random point there would make a visible snap in the middle of an otherwise continuous cycle, and the existing comment about dropping overflow time stays correct.

There are a few edge cases. If timeToExecuteCurve is 0 or negative, the division is already meaningless, and I return 0 instead of calling Random.Range with an empty or reversed range. Because Random.Range with floats can return the max value, the start time can equal timeToExecuteCurve; the first update then pushes f slightly past 1, which the curve evaluates and the existing check immediately loops back to 0. This is the same thing that already happens on the last frame of any cycle.

In local mode, lastLocalOffset starts at 0, so the first frame after enable takes the base from the current local y and adds the curve value at the random phase. For a curve that is near 0 at its start, that is a one-time jump of up to yAmountToOscillate, which the spawner sets to 0.015 or 0.05. That is small enough to accept, and it only happens when someone opts in.

A test should check that with the flag off, currentTime is 0 after enable and after a lane move ends, so existing objects behave exactly as they do today. With the flag on, the start values should fall in [0, timeToExecuteCurve]; a zero timeToExecuteCurve should still give 0; and the loop should still wrap to 0 rather than to a new random value. Callers that set useGlobal and yAmountToOscillate are not affected, because the new public field defaults to false.

@@ -3,7 +3,9 @@
  * GlobalOscillatingMovementBehavior on top of the current lane's y. In the other modes it plays
  * movementCurve over timeToExecuteCurve, scales the result by yAmountToOscillate, and adds it to
  * the lane's y or, with useLocal, to a local base height. Global mode and lane-based mode read
- * currentLane from a MoveToLaneBehavior on the same object.
+ * currentLane from a MoveToLaneBehavior on the same object. With randomizeStartTime the curve
+ * begins at a random point of its cycle on enable and after each lane move, so objects do not
+ * bob in step; global mode ignores it.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
 	public bool moveDuringSoftPause;
 
+	// Starts the curve at a random time inside timeToExecuteCurve instead of at 0, on enable and
+	// after each lane move. Has no effect in global mode, which shares one offset on purpose.
+	public bool randomizeStartTime;
+
 	private Transform myTransform;
 
 	private MoveToLaneBehavior move;
@@ -39,7 +45,7 @@
 
 	private void OnEnable()
 	{
-		currentTime = 0f;
+		currentTime = GetStartTime();
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 		if (moveDuringSoftPause)
 		{
@@ -56,6 +62,17 @@
 		}
 	}
 
+	private float GetStartTime()
+	{
+		// A random start spreads the phase of objects enabled on the same frame, so they do not
+		// bob in step. Without it, or with no curve length to pick from, the curve starts at 0.
+		if (!randomizeStartTime || timeToExecuteCurve <= 0f)
+		{
+			return 0f;
+		}
+		return Random.Range(0f, timeToExecuteCurve);
+	}
+
 	private void SoftUpdate(GameObject dispatcher)
 	{
 		if (useGlobal)
@@ -65,11 +82,12 @@
 		}
 		else
 		{
-			// While the lane mover is travelling, the bob is held off and the curve restarts from
-			// 0 afterwards.
+			// While the lane mover is travelling, the bob is held off and the curve restarts
+			// afterwards, from 0 or, with randomizeStartTime, from the last random start picked
+			// here.
 			if (!(move == null) && move.isCurrentlyMoving)
 			{
-				currentTime = 0f;
+				currentTime = GetStartTime();
 				return;
 			}
 			// ignoreTimeScale divides by timeScale so the curve runs in real time. The 0.0001
